The typed notification event test takes every handler off before it posts again, so it only shows that nothing is heard once nobody listens. A removal that silenced other handlers too would still pass. Please cover taking handlers off one at a time: the remaining ones, on the same time zone or class-wide, must keep hearing posts, and an emptied event must accept a handler again.

The present check clears the list, removes the zone, class-wide, locale and bundle handlers together, repeats the three posts and asserts that nothing was heard. That pins silence after a full teardown and nothing in between. The comment there says as much: every handler is removed first. Correct behaviour when one handler leaves and another stays is never asked about at this point, although that is the ordinary case in an app where two screens watch the same event.

The gap matters because an event that reaches a device usually has some registration behind it, and a removal has to decide whether that registration is still needed. I have not checked how these events do it, so I treat it as a question for the test. If removing one handler dropped the whole registration, the present lines would still end with an empty list and pass. With two handlers, first and second, on one zone's AllNotifications and allZones on the class-wide event, removing first and posting the zone's Uuid should give "second" and then "any zone". The faulty removal would give only "any zone", and the equality check would fail.

I prefer a separate test to more steps inside the existing one. The existing test has four handlers of different kinds and three posts per round, and a second zone handler added halfway would raise the question of where it falls in the delivery order. In a fresh test I subscribe the two zone handlers first and the class-wide one last, so the expected order follows both subscription order and instance before class. The existing comment gets a short pointer so that a reader knows where partial removal is covered.

The steps after that follow the same idea. Removing second empties the zone's event, and the same post must then give just "any zone", which shows that an emptied instance event does not take the class-wide one with it. Next I remove allZones and put first back, and the post must give exactly "first". That catches a registration that is torn down once and never made again. Taking allZones off before this step also avoids asserting an order between a re-added handler and one that was there all along, which I do not want to fix by accident.

The last step removes first and expects an empty list. It repeats the silence check for a handler that has been added twice over its life, where a leftover registration from the first round could show up. It also leaves nothing attached to NSTimeZone.AllInstances, which is shared and could otherwise carry a handler into another test. One notification name is enough, since the subject is removal and not which name maps to which event. No existing assertion changes.

@@ -86,7 +86,8 @@
 			Assert.Equal(new[] { "zone True", "any zone", "locale", "bundle True" }, heard);
 
 			heard.Clear();
-			// With every handler removed, the same three posts must add nothing.
+			// With every handler removed, the same three posts must add nothing. Removing them one at
+			// a time is checked in the next test.
 			zone.AllNotifications -= zoneHandler;
 			NSTimeZone.AllInstances.SystemTimeZoneDidChange -= allZones;
 			locale.CurrentLocaleDidChange -= localeHandler;
@@ -96,5 +97,41 @@
 			IosDevice.Post(NSBundle.NSBundleDidLoadNotification, bundle.Uuid);
 			Assert.Empty(heard);
 		}
+
+		[Fact]
+		public void RemovingOneHandlerLeavesTheOthersListening()
+		{
+			var zone = new NSTimeZone("Europe/Oslo");
+			var heard = new List<string>();
+			EventHandler<NSNotificationEventArgs> first = (s, e) => heard.Add("first"), second = (s, e) => heard.Add("second"),
+				allZones = (s, e) => heard.Add("any zone");
+			// Two handlers share the event of one zone, and a third sits on the class-wide event.
+			zone.AllNotifications += first;
+			zone.AllNotifications += second;
+			NSTimeZone.AllInstances.SystemTimeZoneDidChange += allZones;
+
+			// Only the removed handler goes quiet; its neighbour on the same event still hears the post.
+			zone.AllNotifications -= first;
+			IosDevice.Post(NSTimeZone.NSSystemTimeZoneDidChangeNotification, zone.Uuid);
+			Assert.Equal(new[] { "second", "any zone" }, heard);
+
+			heard.Clear();
+			// The zone's own event is empty now, which must not silence the class-wide one.
+			zone.AllNotifications -= second;
+			IosDevice.Post(NSTimeZone.NSSystemTimeZoneDidChangeNotification, zone.Uuid);
+			Assert.Equal(new[] { "any zone" }, heard);
+
+			heard.Clear();
+			// An event that has been emptied can be listened to again.
+			NSTimeZone.AllInstances.SystemTimeZoneDidChange -= allZones;
+			zone.AllNotifications += first;
+			IosDevice.Post(NSTimeZone.NSSystemTimeZoneDidChangeNotification, zone.Uuid);
+			Assert.Equal(new[] { "first" }, heard);
+
+			heard.Clear();
+			zone.AllNotifications -= first;
+			IosDevice.Post(NSTimeZone.NSSystemTimeZoneDidChangeNotification, zone.Uuid);
+			Assert.Empty(heard);
+		}
 	}
 }
